When two scan policies produce different fingerprints, the only thing a caller learns is that two hex strings differ. Nothing says which setting is responsible, whether it is the preset, a basis id, an exclusion or a limit. Working that out means dumping both canonical JSON texts and comparing them by eye. The policy should be able to report, against another policy, which of its canonical fields differ. It should use the same normalisation the fingerprint uses, so that element order is never reported as a difference and an empty report agrees with equal fingerprints.

ScanPolicy already defines what "the same policy" means. CanonicalBytes writes every field under a fixed key, sorts BasisIds and Exclusions ordinally, re-sorts the Limits keys, and renders every number as an invariant-culture string. Fingerprint is a SHA-256 of those bytes. That makes the fingerprint the natural identity check, but it is all-or-nothing. A mismatch shows that something changed and nothing more. The record's generated equality does not help either. ImmutableArray compares its underlying array by reference, and the dictionary is a reference type. Two independently built policies with equal contents therefore usually compare unequal, and even a true inequality would not name a field.

I want a method that takes another policy and returns the top-level canonical keys whose values differ, in canonical key order. The cheapest way to keep it consistent with the fingerprint is to derive it from the same bytes rather than compare properties by hand. A hand-written property comparison would have to repeat the sorting rules: ordinal order for the arrays, duplicates kept, Limits keys re-sorted whatever comparer the caller supplied. It would drift the first time a field is added to CanonicalBytes and not to the comparison. Parsing the canonical bytes back with JsonDocument and comparing each property's raw JSON text gives exactly the fingerprint's notion of equality, with no extra rules to maintain.

A small private helper splits canonical bytes into (Key, Value) pairs, where Value is the property's raw text. Because both sides come from the same writer with the same options, equal canonical content gives identical raw text, escaping included. An ordinal string comparison of the raw text is therefore sufficient. The writer always emits the same twelve keys in the same order, so I can walk both arrays by index. I report the key from this policy's side.

Two examples. A default policy against one with ComponentPreset "detailed" and Limits containing "maxDepth" = 64 gives "componentPreset" and "limits", in that order, because componentPreset is written before limits. A policy with BasisIds ["b","a"] against one with ["a","b"] gives an empty array. Both write "basisIds":["a","b"], which matches the fact that their fingerprints are equal. Today the first case yields two unrelated hex strings and the second yields two equal ones, with no further detail in either.

Edge cases follow from reusing CanonicalBytes. A default ImmutableArray in BasisIds or Exclusions makes the ordinal Order call throw. The new method throws in the same way, just as Fingerprint and CanonicalJson already do. Validation elsewhere rejects such policies, so I do not special-case it here. A null string field is written as JSON null and parses back fine, so it is reported like any other value. Passing a null other is a programming error, so I guard it with ArgumentNullException. Granularity stays at the top-level key. Reporting which limit or which exclusion changed would need a nested diff, and the key already narrows the search enough for the common case. Nothing is cached, in keeping with the rest of the type, so each call serializes both policies once.

Besides the method and the helper, two comments need updating. The header comment lists what is built from the canonical bytes, so it should mention the comparison. The Fingerprint summary should point readers to the new method for the case where fingerprints disagree. No serialized output, key name or fingerprint value changes, so the stored policy written by the inventory format is unaffected.

Tests should pin down several things. Identical defaults give an empty result. Reordered BasisIds, Exclusions, and Limits built with a non-ordinal comparer give an empty result. A single changed field is reported alone. Several changed fields come back in canonical order rather than declaration order. The result is empty exactly when the two Fingerprint values are equal.

@@ -2,8 +2,10 @@
  * Describes the settings of a scan and turns them into one deterministic JSON form so that equal
  * policies give identical bytes and the same fingerprint. CanonicalBytes writes every field in a
  * fixed key order and sorts the collections, and Fingerprint and CanonicalJson are both built from
- * those bytes. Nothing is cached, so each read of Fingerprint or CanonicalJson serializes the
- * policy again.
+ * those bytes, as is DifferingFields, which names the canonical keys whose values differ between
+ * two policies so that a fingerprint mismatch can be traced to the settings behind it. Nothing is
+ * cached, so each read of Fingerprint or CanonicalJson, and each comparison, serializes the policy
+ * again.
  */
 using System.Collections.Immutable;
 using System.Globalization;
@@ -53,8 +55,25 @@
         json.WriteEndObject(); json.Flush(); return stream.ToArray();
     }
     /// <summary>
+    /// Names the top-level canonical keys whose canonical values differ between this policy and
+    /// <paramref name="other"/>, in canonical key order. An empty result means both policies write
+    /// the same bytes and so share a fingerprint; element order in BasisIds, Exclusions and Limits
+    /// is never reported as a difference.
+    /// </summary>
+    public ImmutableArray<string> DifferingFields(ScanPolicy other)
+    {
+        ArgumentNullException.ThrowIfNull(other);
+        var mine = Fields(CanonicalBytes());
+        var theirs = Fields(other.CanonicalBytes());
+        var differing = ImmutableArray.CreateBuilder<string>();
+        for (var i = 0; i < mine.Length; i++)
+            if (!string.Equals(mine[i].Value, theirs[i].Value, StringComparison.Ordinal)) differing.Add(mine[i].Key);
+        return differing.ToImmutable();
+    }
+    /// <summary>
     /// A SHA-256 hash of the canonical bytes in lowercase hex, so two policies that differ only in
-    /// element order share a fingerprint.
+    /// element order share a fingerprint. When two fingerprints differ, DifferingFields names the
+    /// canonical keys responsible.
     /// </summary>
     public string Fingerprint => Convert.ToHexStringLower(SHA256.HashData(CanonicalBytes()));
     public string CanonicalJson => Encoding.UTF8.GetString(CanonicalBytes());
@@ -63,4 +82,13 @@
     /// ["A","b","b"].
     /// </summary>
     private static void Strings(Utf8JsonWriter w, string key, ImmutableArray<string> values) { w.WriteStartArray(key); foreach (var value in values.Order(StringComparer.Ordinal)) w.WriteStringValue(value); w.WriteEndArray(); }
+    /// <summary>
+    /// Splits canonical bytes into their top-level keys and the raw JSON text of each value, in the
+    /// order the canonical writer produced them.
+    /// </summary>
+    private static ImmutableArray<(string Key, string Value)> Fields(byte[] canonical)
+    {
+        using var document = JsonDocument.Parse(canonical);
+        return [.. document.RootElement.EnumerateObject().Select(p => (p.Name, p.Value.GetRawText()))];
+    }
 }
